The count-up of the total score runs at a speed set by the frame rate: a slow device takes far longer than a fast one, and a pending score of 39 takes almost twice as many frames as one of 40. The goal sound can also be missed, because only the intermediate numbers are compared with the target, never the final total. Make the count last about a third of a second of real time on every device, with very small scores finishing sooner, and play the goal sound in the same count that passes the target.

The count lives in Update, in the branch guarded by score_isback. While i is below allscore it writes bigallscore + i to the "score_top" text, and after the branch i grows by the larger of allscore / 20 and the sign of allscore. Once i has reached allscore, the other branch folds allscore into bigallscore, clears it and writes the exact total.

The step is a number of points per frame, so the duration is a number of frames. Twenty frames are about a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. Nothing in the branch measures time, so the same score gives a leisurely count on a slow phone and a flicker on a fast one.

The integer division adds its own unevenness. With allscore at 39, 39 / 20 is 1, so i needs 39 steps. With allscore at 40 the step is 2 and i needs only 20. A player who earns one more point sees the count finish in about half the time, which is clearly a rounding artefact and not a choice.

The goal sound has a separate gap. The comparison with objscore sits inside the counting branch and uses bigallscore + i, which is always below the final total there. The finishing branch writes the final total but never compares it. Take bigallscore 0, allscore 100 and objscore 97: the drawn values are 0, 5, 10 and so on up to 95, then 100. The test 95 > 97 fails, 100 is never tested, and the sound stays silent although the target is beaten. It would only come with a later count, if there is one.

I want to express the speed in points per second and derive the step from the time that has passed. A full count should take a third of a second, because that is what twenty frames amount to at 60 frames per second, so the feel on a device running at that rate hardly changes. For small scores the present minimum of one point per frame corresponds to 60 points per second, and I keep that as a lower limit on the rate. The two rules meet at 20 points, where both give a third of a second.

For the clock, Time.deltaTime is the obvious candidate, but it follows Time.timeScale. The present count advances once per Update whatever the time scale is, so it still runs if the game is frozen with a scale of zero. Whether the fight does that when it ends still has to be checked, but a count that hangs there would be a bad trade for a steadier speed. Time.realtimeSinceStartup does not have that problem, so I take the difference between two readings of it. The reading is refreshed on every Update, not only while counting, so that the first step of a count covers one frame and not all the time since the previous count. Start takes the initial reading.

At high frame rates a step is often less than a whole point. Truncating it each frame would slow the count or stall it, so the fraction has to be carried over. I keep only that fraction in a new private field and leave i as the integer count. The field i is public, and other code may read or reset it; with a separate float copy of the whole progress the two could disagree. With the fraction alone, i stays the single record of how far the count has come.

With the new arithmetic and steady frames at 60 per second, a pending 39 runs at 117 points per second, or 1.95 per frame. The values of i go 0, 1, 3, 5 and onward, and the count is done in about 20 frames, the same as for 40. A pending 100 runs at 300 points per second, which is 5 per frame as today, but at 30 frames per second it moves 10 at a time and still ends after a third of a second.

The step is limited to allscore - i, so i lands exactly on allscore and never passes it. That matters beyond tidiness. Today a pending 119 steps by 5 and i reaches 120. If one more point arrived just before the next Update, i would already equal the new allscore, the counting branch would be skipped, and fightendscore would stay one point behind bigallscore. With large time-based steps an unlimited overshoot could be much bigger. With the limit, any added point leaves i below allscore, so the counting branch runs again and refreshes fightendscore. It also means the carried fraction is zero whenever a count completes.

For the sound, I move the existing condition into one small method that takes the total to compare, and call it from both branches. The comparison stays strictly greater, so reaching objscore exactly remains silent. It still requires cygo_isback, which FightFunction sets from its own cy_time_isback, and it still clears cy_isback so that the sound does not repeat. In the finishing branch the call comes before allscore is folded in, so playcy runs while bigallscore still holds the old base, just as it does when called in the middle of a count.

The finishing branch also runs when score_isback is set with nothing pending. FightMonster sets that flag to true, and I do not want to assume that there are always points waiting. Today such a count writes the total and ends without touching the sound, so I compare the final total only when allscore is above zero.

Update writes to the text meshes in four places, each looking up the child twice, once for the text and once for Commit. Since I am rewriting the counting part around those writes, I put the pair into one helper that takes the child name and the text, and use it for both "score_top" and "score_down". The written texts stay the same: the "0" after the animation, the pending allscore, the running number and the total.

A long hitch behaves differently from before. If one frame takes half a second during a count, the step covers everything that is left and the next Update shows the total. I find that right for a count defined in real time, and the sound is still not lost, because the final comparison catches a target that the step jumped over. The comment at the top, which speaks of a twentieth per frame, has to describe the new timing.

A test should pin the duration for a pending 100 at two different frame rates, and that 39 and 40 take about equally long. It should check that i never exceeds allscore and that points added in the middle of a count end up in both bigallscore and fightendscore. For the sound, the case 0, 100 and 97 should play it exactly once, a target of 100 should not play it, and an empty count should leave it silent. One run with the time scale at zero should still reach the total.

@@ -1,7 +1,8 @@
 /*
  * Tracks the fight score and animates it on screen. setscorenum adds weighted points to the
  * pending allscore and shows them on "score_down". Setting score_isback makes Update count the
- * "score_top" text up from bigallscore by about a twentieth of allscore per frame. At the end,
+ * "score_top" text up from bigallscore over about a third of a second of real time (less for very
+ * small scores) and play the goal sound once the total passes objscore. At the end,
  * allscore is folded into bigallscore and cleared. setscore plays the "scorego" animation, after
  * which Update moves "score_down" back into place and resets it to "0".
  */
@@ -18,6 +19,12 @@
 	public int allscore=0;
 	public int bigallscore=0;//总分数
 	int oldscore;
+	// A count lasts count_seconds of real time, but never runs slower than count_minrate points per
+	// second, so scores under 20 finish sooner.
+	const float count_seconds = 1f / 3f;
+	const float count_minrate = 60f;
+	float count_rest = 0f;//不足一分的余数
+	float count_lasttime = 0f;
 	public GameObject top_score;//计分top显示
 	public GameObject top_down;//计分down显示
 	bool go_isback = false;
@@ -39,6 +46,7 @@
 		i = 0;
 		bigallscore=0;
 		top_down.transform.renderer.enabled = true;
+		count_lasttime = Time.realtimeSinceStartup;
 		go_isback = false;
 		cygo_isback=true;
 	}
@@ -71,6 +79,33 @@
 		
 	}
 
+	void settext (string label, string text)
+	{
+		tk2dTextMesh mesh = transform.FindChild (label).GetComponent<tk2dTextMesh> ();
+		mesh.text = text;
+		mesh.Commit ();
+	}
+
+	// Moves i towards allscore by the points due for the passed seconds, but never beyond allscore.
+	// The fraction of a point that is left over is kept for the next frame.
+	void advancecount (float passed)
+	{
+		float rate = Mathf.Max (allscore / count_seconds, count_minrate);
+		float points = Mathf.Min (count_rest + passed * rate, allscore - i);
+		int whole = (int)points;
+		count_rest = points - whole;
+		i += whole;
+	}
+
+	// Plays the goal sound the first time the given total is above objscore.
+	void checkgoal (int total)
+	{
+		if(cy_isback && total > objscore && cygo_isback){
+			cy_isback=false;
+			GameObject.Find("fightcenter").GetComponent<FightFunction>().playcy(0);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -78,31 +113,29 @@
 		if (go_isback && !transform.FindChild ("score_down").animation.isPlaying) {
 			go_isback = false;
 		}
+		// Real time is used so that the count does not depend on the frame rate or on timeScale.
+		float now = Time.realtimeSinceStartup;
+		float passed = now - count_lasttime;
+		count_lasttime = now;
 		//计分加法map
 		if (score_isback) {
-			// i rises by allscore/20 per frame (at least 1), so the count takes about 20 frames. i may
-			// overshoot, and the else branch then writes the exact total.
 			if (i < allscore) {
 				fightendscore = bigallscore + allscore;
-				transform.FindChild ("score_top").GetComponent<tk2dTextMesh> ().text = (bigallscore + i)+"" ;
-				transform.FindChild ("score_top").GetComponent<tk2dTextMesh> ().Commit ();
+				settext ("score_top", (bigallscore + i)+"");
 				//音效；
-				if(cy_isback && (bigallscore + i) > objscore && cygo_isback){
-					cy_isback=false;
-					GameObject.Find("fightcenter").GetComponent<FightFunction>().playcy(0);
-				}
+				checkgoal (bigallscore + i);
+				advancecount (passed);
 			} else {
 				i = 0;
 				score_isback = false;
+				// The last step can jump over the goal, so the final total is checked as well.
+				if (allscore > 0) {
+					checkgoal (bigallscore + allscore);
+				}
 				bigallscore += allscore;//和底分相加
 				allscore = 0;
-				
-				transform.FindChild ("score_top").GetComponent<tk2dTextMesh> ().text = bigallscore+"";
-				transform.FindChild ("score_top").GetComponent<tk2dTextMesh> ().Commit ();
-				
-				
+				settext ("score_top", bigallscore+"");
 			}
-			i += System.Math.Max (allscore / 20, System.Math.Sign (allscore));
 			
 		}
 		
@@ -111,16 +144,14 @@
 			// The "scorego" animation moves "score_down", so the label is put back to (-30, 0,
 			// -20) and cleared once it stops.
 			transform.FindChild ("score_down").transform.localPosition = new Vector3 (-30, 0, -20);
-			transform.FindChild ("score_down").GetComponent<tk2dTextMesh> ().text = "0";
-			transform.FindChild ("score_down").GetComponent<tk2dTextMesh> ().Commit ();
+			settext ("score_down", "0");
 			score_anim_isback = false;
 		}
 		
 		//设置score显示
 		if (score_one_isback) {
 			
-			transform.FindChild ("score_down").GetComponent<tk2dTextMesh> ().text = allscore+"";
-			transform.FindChild ("score_down").GetComponent<tk2dTextMesh> ().Commit ();
+			settext ("score_down", allscore+"");
 			score_one_isback = false;
 		}
 
